The adjustment settings offer fixed choices for memory unit, decimal places and event range. If the stored setting is some other value, for example 6 decimal places or a 10 hour range, the matching selection has no entry in its list, and an unknown memory unit leaves nothing selected at all. The user cannot see what is in force, nor return to it after trying another choice. Any stored value should appear in its list and be selected, with numbers in ascending order and an unlisted unit last, labelled "Custom" with its value. Settings that already match a standard choice must look exactly as before.

The three lists are built from literals and never look at what is stored. FloatingPoints always holds 0 to 4, EventInHoursList always holds nine ranges from 3 to 72, and UnitModels always holds kilobytes, megabytes and gigabytes. The selections, on the other hand, come straight from the user settings. Nothing ties the two together, so they agree only as long as the stored value happens to be one of the literals.

The comments in the constructor already admit this. One says that a stored MemUnits without a match makes SelectedUnit null, and the other says that a floating point value outside 0 to 4 is kept but matches no list item. The same holds for SelectedEventInHours, although no comment mentions it. In each case the setting is still in force while the list has no entry that stands for it.

Take a stored FloatingPoint of 6. Today FloatingPoints is 0, 1, 2, 3, 4 and SelectedFloatingPoint becomes 6, so a selector bound to the pair probably shows an empty box. If the user then picks 2, there is no way back to 6 from this list. After the change the list is 0, 1, 2, 3, 4, 6, the selection is still 6, and 6 remains available after the user has tried 2.

The event range behaves the same way. With a stored value of 10, today's list goes from 9 directly to 12 and the selection of 10 points at nothing. With the change the list reads 3, 6, 9, 10, 12, 18, 24, 36, 48, 72 and the selection is one of its entries. With a stored value of 24 the list has the same nine entries in the same order as now.

I could instead move the stored value to the nearest standard choice. I reject that because merely opening the settings would then alter a value nobody asked to alter: the header comment says every change callback writes into the shared settings object. A view model that displays settings should not correct them behind the user's back. Showing the value that is in force is the honest answer, and it leaves the decision with the user.

Another option is simply to lengthen the literal lists. That only moves the boundary, since some stored value will always fall outside whatever I write down, and it would put more choices in front of everybody. Adding just the one stored value keeps the lists short and covers every integer.

For the two integer lists the work is identical, so one small helper, CreateOptions, takes the standard values and the stored value and returns the finished collection. Union removes the duplicate when the stored value is already standard, and OrderBy puts an extra value where a reader expects it. The standard values move into two static arrays, which keeps the literals in one place and lets both Set methods shrink to a single assignment.

I fill the collection with Add on a local of the concrete type ObservableCollectionEx. The collection initializers in the present code already rely on Add and on the parameterless constructor, so I depend on nothing new there. I do not call Add through the interface type of the properties, because I would have to check first that IObservableCollectionEx offers it. For the same reason the unit list is held in a local variable and assigned to UnitModels only once it is complete.

Units need slightly different treatment because an entry carries a display name as well as a size. If none of the three standard units has the stored size, I add a fourth UnitModel whose UnitSize is the stored MemUnits and whose name is "Custom" followed by the value in parentheses. A stored value of 512, assuming the size is a plain number, would therefore read "Custom (512)". I do not try to invent a proper unit name, since the value alone does not tell me one.

The custom unit goes last and is not sorted in by size. The three standard units keep their positions, and an unusual entry at the end is easy to spot. Assigning MemUnits to UnitSize presumes that both have the same type; the existing lookup compares them with the equality operator, so that is probably so, but the build has to confirm it.

The constructor order becomes a little more important. Until now the lists only had to exist before the selections were assigned; from now on they also read the stored settings, so _userSettings has to be set before them. It already is, on the first line, so no statement moves. I do rewrite the comments there, because the statements about a null unit and an unmatched floating point stop being true, and the header comment, because the options are no longer purely fixed.

There is one visible effect beyond the lists. SelectedUnit, which is null today for an unknown unit, now receives the custom entry, so its change callback probably runs and writes the unit size back. That size is the stored MemUnits itself, so the setting keeps its value. I leave the lookup with FirstOrDefault as it is, because it finds the standard or the custom entry equally well.

Odd stored values deserve a thought. A negative decimal count or a range of 0 hours would be listed first, and a unit size of 0 would appear as "Custom (0)". Whether such values make sense is a question for whoever stores them, and showing them beats hiding them behind an empty selection. The extra entry stays in the list for the life of the view model, and one constructed after the user has moved to a standard value offers only the standard choices. The bootstrapper registers SettingsAdjustmentViewModel for ISettingsAdjustmentViewModel, and that is unaffected, since the constructor keeps its empty parameter list and the properties keep their types.

A test should set the shared settings before constructing the view model and then look at lists and selections together. With FloatingPoint 6 and EventRangeInHours 10 it should expect the two sequences given above, each with the selection contained in it. With standard values it should expect exactly five and nine entries and three units, which pins down that there are no duplicates. With an unknown MemUnits it should expect four units, the selected one being last, and MemUnits unchanged after construction.

@@ -1,8 +1,10 @@
 /*
- * Exposes the adjustment settings as fixed option lists for memory units, decimal places and event
- * ranges, plus the current choice for each. Every property's change callback writes the new value
- * into the shared user settings object. The constructor builds the lists first and then loads each
- * choice from those settings, so each selection can be looked up in its list.
+ * Exposes the adjustment settings as option lists for memory units, decimal places and event
+ * ranges, plus the current choice for each. Each list holds the standard options and, if the stored
+ * setting is not one of them, the stored value as well, so the choice in force is always listed.
+ * Every property's change callback writes the new value into the shared user settings object. The
+ * constructor builds the lists first and then loads each choice from those settings, so each
+ * selection can be looked up in its list.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
   public class SettingsAdjustmentViewModel : ModelBase, ISettingsAdjustmentViewModel
   {
+    // The decimal places that are always offered.
+    private static readonly int[] StandardFloatingPoints = { 0, 1, 2, 3, 4 };
+    // The event ranges, in hours, that are always offered.
+    private static readonly int[] StandardEventInHours = { 3, 6, 9, 12, 18, 24, 36, 48, 72 };
+
     private readonly UserSettings _userSettings;
     private IUnitModel _selectedUnit;
     private int _selectedFloatingPoint;
@@ -105,17 +112,18 @@
     public SettingsAdjustmentViewModel()
     {
       _userSettings = App.UserSettings;
-      // The lists must exist before the selections below are assigned, since SelectedUnit searches
+      // The lists read the stored settings, so _userSettings must be set before this point. They
+      // must exist before the selections below are assigned, since SelectedUnit searches
       // UnitModels.
       SetUnitModels();
       SetFloatingPointsValues();
       SetEventInHoursValues();
 
-      // If no unit matches the stored MemUnits this is null; the field is still null, so nothing
-      // changes and the setter's callback does not run.
+      // SetUnitModels adds an entry for a stored MemUnits that no standard unit has, so the unit
+      // in force is found here even if it is an unusual one.
       SelectedUnit = UnitModels.FirstOrDefault(p => p.UnitSize == _userSettings.MemUnits);
-      // The stored value is not checked against FloatingPoints, so a value outside 0 to 4 is kept
-      // but matches no list item.
+      // The stored values are taken as they are. Both lists were built to contain them, so each
+      // of these two selections matches a list item.
       SelectedFloatingPoint = _userSettings.FloatingPoint;
       SelectedEventInHours = _userSettings.EventRangeInHours;
       // ToString also uses the current culture, so the text round-trips through the TryParse in
@@ -126,9 +134,8 @@
 
     private void SetUnitModels()
     {
-      // Only these three units are offered; a stored MemUnits of any other value leaves no unit
-      // selected.
-      UnitModels = new ObservableCollectionEx<IUnitModel>
+      // These three units are always offered, in this order.
+      var unitModels = new ObservableCollectionEx<IUnitModel>
       {
         new UnitModel
         {
@@ -146,22 +153,48 @@
           UnitSize = Units.InGb
         }
       };
+
+      // A stored unit of any other size goes last, so the standard units keep their positions.
+      if (!unitModels.Any(p => p.UnitSize == _userSettings.MemUnits))
+      {
+        unitModels.Add(CreateStoredUnitModel());
+      }
+
+      UnitModels = unitModels;
+    }
+    private IUnitModel CreateStoredUnitModel()
+    {
+      // The size alone does not tell a proper unit name, so the label shows the stored value.
+      return new UnitModel
+      {
+        DisplayName = $"Custom ({_userSettings.MemUnits})",
+        UnitSize = _userSettings.MemUnits
+      };
     }
     private void SetFloatingPointsValues()
     {
-      // Offers 0 to 4 decimal places.
-      FloatingPoints = new ObservableCollectionEx<int>
-        {
-          0,1,2,3,4
-        };
+      // Offers 0 to 4 decimal places, plus the stored number if it is a different one.
+      FloatingPoints = CreateOptions(StandardFloatingPoints, _userSettings.FloatingPoint);
     }
     private void SetEventInHoursValues()
     {
-      // Offers event ranges from 3 to 72 hours.
-      EventInHoursList = new ObservableCollectionEx<int>
-      {
-        3,6,9,12,18,24,36,48,72
-      };
+      // Offers event ranges from 3 to 72 hours, plus the stored range if it is a different one.
+      EventInHoursList = CreateOptions(StandardEventInHours, _userSettings.EventRangeInHours);
+    }
+    private static ObservableCollectionEx<int> CreateOptions(int[] standardValues, int storedValue)
+    {
+      // Union drops the stored value if it is a standard one, so no option appears twice. Sorting
+      // puts any other stored value in its place among the standard ones.
+      var values = standardValues
+        .Union(new[] { storedValue })
+        .OrderBy(p => p);
+
+      var options = new ObservableCollectionEx<int>();
+      foreach (var value in values)
+      {
+        options.Add(value);
+      }
+      return options;
     }
   }
 }
